The X, Y and Z offset decoding on the register form is written out in full three times, once in each handler for INL_OFFSET_Y, INL_OFFSET_Z and Trim_GP0. The field layout, the sign handling and the label scale all have to agree across these copies. A correction made in one and missed in another would make the displayed offsets depend on which register was changed last. The decoding should exist once and serve all three handlers. Counts, label texts and the order in which the controls are refreshed must stay exactly as they are today.

The three handlers n38h_ValueChanged, n39h_ValueChanged and n3Ah_ValueChanged each store one byte in cREGVal_BMG160, show it as binary text and then do the same long piece of work. They read nine fields back from the cached registers, combine them into sOffsetX, sOffsetY and sOffsetZ, push those into nOffsetX, nOffsetY and nOffsetZ, and write three scaled labels. Only the store and the binary text really differ between them.

The repetition is awkward because the decoding is not trivial. X places its middle field two bits up, while Y and Z place theirs one bit up. That difference is easy to mistake for a typing slip, and someone who "fixes" it in one handler leaves the other two disagreeing. The sign step is a dense expression that appears nine times, and the factor 0.06103515625 also appears nine times. Nothing ties those occurrences together.

If the copies drift apart, the symptom is confusing. The same cached registers would give one X count after a change to n38h and another after a change to n3Ah, so the display would depend on the order of the user's actions. Today the copies agree, so there is no wrong number to repair. What I want is to make that kind of disagreement impossible among these three handlers.

The natural split follows the work itself. One method, RebuildOffsetDisplay, reads the fields and refreshes the controls. One small function, CombineOffset, turns three fields of one axis into a signed count. Another, FormatOffset, turns a count into its label text. Each handler then stores its byte, shows the binary digits and calls the rebuild.

I consider having the handlers for n39h and n3Ah simply call n38h_ValueChanged, since that handler already holds the fullest comments. That is wrong in spirit: it would also convert n38h.Value and store it in INL_OFFSET_Y again, so a change to the Z register would rewrite the Y byte from a control. If the control and the cache were ever out of step, the cache would be overwritten. A separate method that only reads the registers has no such side effect.

I also consider rebuilding only the axis that a register belongs to, because INL_OFFSET_Z can only move Z. The present code deliberately refreshes all three, and says so in its comment about keeping the displays consistent with the cached registers. Narrowing it would change what happens when another source byte has been altered elsewhere, so I keep the full refresh for every caller.

The position of the middle field becomes a parameter of CombineOffset, because it is the one thing that varies between axes. X passes 2, Y and Z pass 1, and the upper field always starts at bit 4. I keep the existing comments that spell out this difference next to the calls, so that the asymmetry still reads as intended. Whether the layout itself matches the device is a separate question, and I do not touch it here.

For the sign step I replace the complement-and-mask expression with a subtraction of 4096 when the raw value is above 2047. The two are equal for every raw value from 2048 to 4095. They would part only above 4095, and that cannot be reached with byte-sized fields: an upper byte shifted by 4, a middle byte shifted by at most 2 and a lower byte are joined with OR, so nothing goes past bit 11. The fields come out of cached register bytes, so I take byte size as given.

The worked example in the X comment checks this. With an upper field of 0x80, a middle field of 1 and a lower field of 0, the raw value is 2048 + 4 = 2052. The present lines take the complement plus one, mask it to 2044 and negate it, giving -2044. The new lines compute 2052 - 4096, which is also -2044. The label is "-124.76 /s" both ways under a culture that uses a point for decimals.

A positive case for Y is the other one worth following. With all three fields equal to 1, the raw value is 16 + 2 + 1 = 19. It is not above 2047, so it passes through unchanged in both forms, and the label reads "1.16 /s". The same fields on X give 21, which shows that the shift argument really matters and that Y must not be handed a 2 by accident.

The order of the refresh needs care. Assigning nOffsetX.Value may well raise a change event of its own, and a handler for it probably writes register bytes back. The present code computes all three counts before it touches any offset control, and only then writes the labels. I keep exactly that sequence inside RebuildOffsetDisplay. Interleaving decode and display per axis would be neater to read, but it could let the X assignment influence what is read for Y.

The form fields bOffsetX_LSB, bOffsetX_LSB1, bOffsetX_MSB and their Y and Z counterparts, as well as the three signed counts, stay assigned as they are now. Turning them into locals would be tidier, but they are form state and other handlers probably read them. For the same reason CombineOffset takes int parameters and returns a short. Byte-sized fields widen into it without a cast, and the result fits the counts that Convert.ToInt16 fills today.

The scale goes into a named constant used only by FormatOffset, with the N2 format and the " /s" suffix unchanged, so rounding and culture handling do not move. All the new members are private. The rest of the program creates this form through its parameterless constructor, and nothing about that is affected. The new names still have to be checked against the rest of this partial class, because a clash there would stop the build.

A test should pin CombineOffset at its boundaries: 2047 stays 2047, 2048 gives -2048 and 4095 gives -1, with a shift of 2 and with a shift of 1. At form level, the useful check is to load one set of cached bytes, trigger each of the three handlers in turn, and confirm that the offset controls and labels end up identical each time. It should also confirm that changing n39h moves the Z count and that changing n3Ah can move all three.

@@ -29,6 +29,17 @@
             // Shows the byte as binary digits, most significant first, padded to eight; for
             // example 5 gives "101", which PadLeft turns into "00000101".
             txt38h.Text = Convert.ToString(cREGVal_BMG160.INL_OFFSET_Y, 2).PadLeft(8, '0');
+            RebuildOffsetDisplay();
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z offset fields back from the cached registers, combines them into
+        /// signed counts and refreshes the three offset controls and their scaled labels. The
+        /// handlers that call this store their own byte first. All three counts are computed before
+        /// any control is touched, so a control's own change event cannot disturb the decoding.
+        /// </summary>
+        private void RebuildOffsetDisplay()
+        {
             // Each offset is assembled from three fields: the lowest bits from Trim_GP0, middle
             // bits from INL_OFFSET_MSB and the upper part from the axis's own offset register, so
             // all three cached bytes must be current before this runs.
@@ -37,25 +48,19 @@
             bOffsetX_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_X, cRegisterVariable_BMG160.P_OffsetX_MSB);
             // For X the middle field is shifted left by 2 and the upper field by 4; with MSB =
             // 0x80, LSB1 = 1 and LSB = 0 the sum is 2048 + 4 + 0 = 2052.
-            sOffsetX = Convert.ToInt16(bOffsetX_MSB << 4 | bOffsetX_LSB1 << 2 | bOffsetX_LSB);
-            // Values above 2047 are read as negative 12-bit two's-complement numbers: ~s + 1
-            // equals -s, masking with 0xFFF gives 4096 - s for s in 2048..4095, and negating gives
-            // s - 4096. So 2052 becomes -2044, 4095 becomes -1 and 2048 becomes -2048.
-            if (sOffsetX > 2047) sOffsetX = Convert.ToInt16(-(((~sOffsetX) + 1) & 0xFFF));
+            sOffsetX = CombineOffset(bOffsetX_MSB, bOffsetX_LSB1, 2, bOffsetX_LSB);
             bOffsetY_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetY_LSB);
             bOffsetY_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetY_LSB1);
             bOffsetY_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Y, cRegisterVariable_BMG160.P_OffsetY_MSB);
             // Y shifts its middle field by 1, not 2 as X does, so the same field values give a
             // different count; with MSB = 1, LSB1 = 1 and LSB = 1, Y gives 16 + 2 + 1 = 19 where X
             // would give 16 + 4 + 1 = 21.
-            sOffsetY = Convert.ToInt16(bOffsetY_MSB << 4 | bOffsetY_LSB1 << 1 | bOffsetY_LSB);
-            if (sOffsetY > 2047) sOffsetY = Convert.ToInt16(-(((~sOffsetY) + 1) & 0xFFF));
+            sOffsetY = CombineOffset(bOffsetY_MSB, bOffsetY_LSB1, 1, bOffsetY_LSB);
             bOffsetZ_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetZ_LSB);
             bOffsetZ_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetZ_LSB1);
             bOffsetZ_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Z, cRegisterVariable_BMG160.P_OffsetZ_MSB);
             // Z follows the same layout as Y, with its upper part from INL_OFFSET_Z.
-            sOffsetZ = Convert.ToInt16(bOffsetZ_MSB << 4 | bOffsetZ_LSB1 << 1 | bOffsetZ_LSB);
-            if (sOffsetZ > 2047) sOffsetZ = Convert.ToInt16(-(((~sOffsetZ) + 1) & 0xFFF));
+            sOffsetZ = CombineOffset(bOffsetZ_MSB, bOffsetZ_LSB1, 1, bOffsetZ_LSB);
 
             // The signed counts go to the offset controls; the labels below show the same counts
             // scaled.
@@ -63,12 +68,39 @@
             nOffsetY.Value = sOffsetY;
             nOffsetZ.Value = sOffsetZ;
 
-            // Each count is multiplied by 0.06103515625 and formatted with N2, which gives two
-            // decimals and the current culture's separators: 2047 shows as "124.94 /s", -1 as
-            // "-0.06 /s" and -2048 as "-125.00 /s".
-            lblOffsetX.Text = (sOffsetX * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetY.Text = (sOffsetY * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetZ.Text = (sOffsetZ * 0.06103515625).ToString("N2") + " /s";
+            lblOffsetX.Text = FormatOffset(sOffsetX);
+            lblOffsetY.Text = FormatOffset(sOffsetY);
+            lblOffsetZ.Text = FormatOffset(sOffsetZ);
+        }
+
+        /// <summary>
+        /// Combines the three fields of one axis offset into a signed 12-bit count. The upper field
+        /// always starts at bit 4; the middle field sits at a different position on X than on Y and
+        /// Z, so its shift is passed in.
+        /// </summary>
+        private static short CombineOffset(int upper, int middle, int middleShift, int lower)
+        {
+            // The fields are at most one byte each, so the combined value never exceeds 4095.
+            int raw = upper << 4 | middle << middleShift | lower;
+            // Values above 2047 are negative 12-bit two's-complement numbers, and subtracting 4096
+            // gives the signed count: 2052 becomes -2044, 4095 becomes -1 and 2048 becomes -2048.
+            if (raw > 2047) raw -= 4096;
+            return Convert.ToInt16(raw);
+        }
+
+        /// <summary>
+        /// Factor from a signed offset count to the value shown in the offset labels.
+        /// </summary>
+        private const double OffsetLabelScale = 0.06103515625;
+
+        /// <summary>
+        /// Scales a signed count and formats it with N2, which gives two decimals and the current
+        /// culture's separators: 2047 shows as "124.94 /s", -1 as "-0.06 /s" and -2048 as
+        /// "-125.00 /s".
+        /// </summary>
+        private static string FormatOffset(int count)
+        {
+            return (count * OffsetLabelScale).ToString("N2") + " /s";
         }
 
         /// <summary>
@@ -81,33 +113,9 @@
             // from this cached byte a few steps later.
             cREGVal_BMG160.INL_OFFSET_Z = Convert.ToByte(n39h.Value);
             txt39h.Text = Convert.ToString(cREGVal_BMG160.INL_OFFSET_Z, 2).PadLeft(8, '0');
-            bOffsetX_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetX_LSB);
-            bOffsetX_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetX_LSB1);
-            bOffsetX_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_X, cRegisterVariable_BMG160.P_OffsetX_MSB);
-            sOffsetX = Convert.ToInt16(bOffsetX_MSB << 4 | bOffsetX_LSB1 << 2 | bOffsetX_LSB);
-            if (sOffsetX > 2047) sOffsetX = Convert.ToInt16(-(((~sOffsetX) + 1) & 0xFFF));
-            bOffsetY_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetY_LSB);
-            bOffsetY_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetY_LSB1);
-            bOffsetY_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Y, cRegisterVariable_BMG160.P_OffsetY_MSB);
-            sOffsetY = Convert.ToInt16(bOffsetY_MSB << 4 | bOffsetY_LSB1 << 1 | bOffsetY_LSB);
-            if (sOffsetY > 2047) sOffsetY = Convert.ToInt16(-(((~sOffsetY) + 1) & 0xFFF));
-            bOffsetZ_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetZ_LSB);
-            bOffsetZ_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetZ_LSB1);
-            // This read sees the byte written at the top of the handler, so the new Z count
-            // reflects the control's new value.
-            bOffsetZ_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Z, cRegisterVariable_BMG160.P_OffsetZ_MSB);
-            sOffsetZ = Convert.ToInt16(bOffsetZ_MSB << 4 | bOffsetZ_LSB1 << 1 | bOffsetZ_LSB);
-            if (sOffsetZ > 2047) sOffsetZ = Convert.ToInt16(-(((~sOffsetZ) + 1) & 0xFFF));
-
             // All three offset controls are rewritten even though only Z can differ here, which
             // keeps the three displays consistent with the cached registers.
-            nOffsetX.Value = sOffsetX;
-            nOffsetY.Value = sOffsetY;
-            nOffsetZ.Value = sOffsetZ;
-
-            lblOffsetX.Text = (sOffsetX * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetY.Text = (sOffsetY * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetZ.Text = (sOffsetZ * 0.06103515625).ToString("N2") + " /s";
+            RebuildOffsetDisplay();
         }
 
         /// <summary>
@@ -118,33 +126,9 @@
         {
             cREGVal_BMG160.Trim_GP0 = Convert.ToByte(n3Ah.Value);
             txt3Ah.Text = Convert.ToString(cREGVal_BMG160.Trim_GP0, 2).PadLeft(8, '0');
-            // The X low field is now taken from the byte just stored, while the middle and upper
-            // fields still come from INL_OFFSET_MSB and INL_OFFSET_X as cached.
-            bOffsetX_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetX_LSB);
-            bOffsetX_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetX_LSB1);
-            bOffsetX_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_X, cRegisterVariable_BMG160.P_OffsetX_MSB);
-            sOffsetX = Convert.ToInt16(bOffsetX_MSB << 4 | bOffsetX_LSB1 << 2 | bOffsetX_LSB);
-            if (sOffsetX > 2047) sOffsetX = Convert.ToInt16(-(((~sOffsetX) + 1) & 0xFFF));
-            bOffsetY_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetY_LSB);
-            bOffsetY_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetY_LSB1);
-            bOffsetY_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Y, cRegisterVariable_BMG160.P_OffsetY_MSB);
-            sOffsetY = Convert.ToInt16(bOffsetY_MSB << 4 | bOffsetY_LSB1 << 1 | bOffsetY_LSB);
-            if (sOffsetY > 2047) sOffsetY = Convert.ToInt16(-(((~sOffsetY) + 1) & 0xFFF));
-            bOffsetZ_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetZ_LSB);
-            bOffsetZ_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetZ_LSB1);
-            bOffsetZ_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Z, cRegisterVariable_BMG160.P_OffsetZ_MSB);
-            sOffsetZ = Convert.ToInt16(bOffsetZ_MSB << 4 | bOffsetZ_LSB1 << 1 | bOffsetZ_LSB);
-            if (sOffsetZ > 2047) sOffsetZ = Convert.ToInt16(-(((~sOffsetZ) + 1) & 0xFFF));
-
-            // Like the other two offset handlers, this ends by pushing the counts into the offset
-            // controls and refreshing the scaled labels.
-            nOffsetX.Value = sOffsetX;
-            nOffsetY.Value = sOffsetY;
-            nOffsetZ.Value = sOffsetZ;
-
-            lblOffsetX.Text = (sOffsetX * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetY.Text = (sOffsetY * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetZ.Text = (sOffsetZ * 0.06103515625).ToString("N2") + " /s";
+            // The low field of each axis is now taken from the byte just stored, while the middle
+            // and upper fields still come from the offset registers as cached.
+            RebuildOffsetDisplay();
         }
 
         /// <summary>
